The compiled help files have a Contents tab but no Index tab. The index step in Build does nothing, so no keyword index is ever written, and the window definition always leaves its index slot empty. Readers of larger reports cannot look up a topic by keyword.

The builder should optionally produce a keyword index. Keywords should come from the contents tree and from page titles, and callers should be able to supply their own keyword-to-page entries. The index should be cleaned up like the other temporary files. Builds that do not ask for an index must produce exactly what they produce today.

Build calls CreateIndexFile(workingDirectory, allFiles) right before CreateContentFile, but that method body is empty. Nothing ever stores an "Index File" entry in _projectParams. CreateWindowInfo already asks GetProjectParam("Index File") for the third positional field of the window definition, and GetProjectParam's own comment admits that field is always blank. The plumbing for an index is half there: a hook in Build, a slot in the window string, and the generic OPTIONS writer that emits every _projectParams entry. What is missing is the .hhk file itself and the decision about what goes into it.

The .hhc is built from an embedded template loaded through AssemblyResource. I cannot add a new resource from this file alone, and an index needs little from a template anyway. So I build the .hhk document from scratch with HtmlAgilityPack, which the file already uses. The structure is HTML, HEAD, BODY, and a UL of LI/OBJECT type="text/sitemap" entries with Name and Local params. That is the same element shape AppendChild already produces for the contents file. I save it with Encoding.Default, because that is how the template and the project file are read and written. A fresh HtmlDocument has no encoding of its own, so a bare Save could pick something else.

Where do keywords come from? The contents tree is the obvious source. Every ContentNode has a Name and a Path, and the same recursion that AppendContentChildren does over Nods can flatten it. The second source is the title element of each .htm/.html file in the build list. allFiles is already passed to CreateIndexFile and holds paths relative to the work directory, or whatever the caller put in BuildFiles. The third source is explicit: a caller-supplied dictionary of keyword to page paths. It covers terms that are neither a heading nor a page title.

Behaviour must not change for existing callers, so automatic keywords are opt-in through a public bool, GenerateIndex. The explicit dictionary, IndexKeywords, builds an index only when the caller fills it. With the flag off and the dictionary null, no keyword is collected and CreateIndexFile returns early. In that case no file is written, no parameter is set, and the window field stays blank exactly as now. Turning index generation on by default was tempting, since the stub suggests it was always meant to run. But it would change the compiled output for every current user, and the index tab would suddenly appear.

Keywords are gathered into a dictionary keyed case-insensitively with the current culture. Each keyword maps to a list of topic-name and path pairs. "Report" and "report" become one entry, and the spelling seen first is kept. Within a keyword, a path that is already present is skipped. Paths are compared ignoring case and treating '/' and '\' alike, because a ContentNode.Path and a relative path from MakeRelativePath may differ only in separators. Empty keywords or paths are dropped, and keywords are trimmed.

Writing an entry follows the .hhk convention. With one target, the OBJECT holds Name=keyword and Local=path. With several targets, Name=keyword comes first, then a Name=topic title before each Local, so the viewer can show a "topics found" list with readable names. Topic names come from a path-to-title map filled while walking the contents tree and reading page titles. The contents tree wins because it is walked first and the map only records the first title for a path. For custom keywords on pages with no known title, the path itself is the topic name. Keywords are sorted with the current culture before writing, so the file is deterministic and ordered the way users expect.

Reading titles needs care. A page may be missing, so I check File.Exists first. A page may also fail to parse or be locked. I catch that, log it through PostLoggingMessage(string, Exception) as TryDeleteFile does, and skip the page, so one bad page does not abort the build. Title text is de-entitized with HtmlEntity.DeEntitize and its whitespace collapsed to single spaces. A title that spans lines would otherwise put line breaks into a value attribute. Only .htm and .html extensions are read. Images and stylesheets in the folder scan are ignored.

ContentFont is currently applied only to the contents template through ChangeContentFont. For a consistent look, I put a text/site properties OBJECT with a Font param at the top of the index body when ContentFont is set. This is a visible difference for callers who set a font and enable the index, so the property comment needs to say it covers both panes. Without a font, no properties object is written.

The generated .hhk gets a random name from Path.GetRandomFileName, like the .hhc and .hhp. It is registered with AddCleanFiles before it is written, so a failure while saving still leaves nothing behind. The _cleanFiles comment lists the temporary extensions and must now include .hhk. The file header also describes the pipeline and should mention the optional index. Because CreateIndexFile runs before CreateProjectFile, the "Index File" parameter is in _projectParams when CreateOptions enumerates it. The OPTIONS section will therefore contain Index File=xxxx.hhk, and the comment naming only Compiled File and Contents File needs correcting.

GetBuildFilesFromDirectory runs before any temporary file of this build exists, so the new .hhk never shows up in allFiles or in its own title scan. That comment stays true. The index file is not added to the FILES section, consistent with how the .hhc is handled.

Here is an example with the sample in Test and GenerateIndex set, where CoverPage.html has the title 统计报告. Today the window line reads main="示例集团采集统计报告", "x.hhc", , "CoverPage.html", "CoverPage.html", … and OPTIONS has no index entry. With the new lines, the keywords are 统计报告, 价格调整, 企业投资 and 新工艺研发. 统计报告 points once to CoverPage.html, because the title and the contents node agree on keyword and path. The window line becomes main="示例集团采集统计报告", "x.hhc", "y.hhk", "CoverPage.html", …. If CoverPage.html were titled 封面 instead, a fifth keyword 封面 → CoverPage.html would appear.

For a second example, take IndexKeywords { "价格" → ["价格调整.html", "企业投资.html"] } with GenerateIndex off. The index holds one keyword, 价格. Its OBJECT has Name=价格, then Name=价格调整.html and Local=价格调整.html, then Name=企业投资.html and Local=企业投资.html. The topic names fall back to paths because no titles were collected.

A test should pin down several things. With neither switch set, no .hhk is created and OPTIONS carries no Index File line. Duplicate keyword/path pairs from the tree and from titles collapse into one Local. Mixed separators count as the same path. Multi-target keywords get per-topic Name params. Unreadable or title-less pages are skipped. After Build, the work directory holds no leftover .hhk.

@@ -1,7 +1,8 @@
 /*
  * Builds a compiled HTML Help (.chm) file from a folder of pages. Build checks WorkDirectory and
  * gathers the file list (BuildFiles, or every file under the folder as relative paths). It writes
- * a .hhc contents file from the ContentNodes tree using an embedded template and picks a random
+ * a .hhc contents file from the ContentNodes tree using an embedded template and, when asked, a
+ * .hhk keyword index from the contents tree, page titles and IndexKeywords. It picks a random
  * output name. It then writes a .hhp project whose OPTIONS section comes from the shared
  * _projectParams dictionary and compiles it, either with hhc.exe beside the application or through
  * hha.dll, before copying the result to the requested path. Every generated file is recorded in
@@ -51,7 +52,7 @@
         private delegate bool ProcessEventFunc(string process);
 
         /// <summary>
-        /// Full paths of the temporary files this build created (.hhc, .hhp, .chm). CleanFiles
+        /// Full paths of the temporary files this build created (.hhk, .hhc, .hhp, .chm). CleanFiles
         /// deletes them and then empties the list.
         /// </summary>
         private readonly List<string> _cleanFiles = new List<string>();
@@ -86,6 +87,9 @@
                 builder.Title = "示例集团采集统计报告";
                 builder.DefaultPage = "CoverPage.html";
                 builder.HomePage = "CoverPage.html";
+
+                //索引（目录节点和页面标题）
+                builder.GenerateIndex = true;
 
                 //目录
                 builder.ContentNodes = new ContentNode[] { node };
@@ -277,14 +281,218 @@
             }
         }
 
+        /// <summary>
+        /// Writes a .hhk keyword index and registers it as Index File. Keywords come from
+        /// IndexKeywords and, when GenerateIndex is set, from the contents tree and the title of
+        /// every .htm/.html build file. Without any keyword no index is written and the Index
+        /// field of the window definition stays empty.
+        /// </summary>
         private void CreateIndexFile(string workingDirectory, string[] files)
         {
-        }
-
-        /// <summary>
-        /// 字体
+            var entries = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.CurrentCultureIgnoreCase);
+
+            //页面路径 -> 标题（用作主题名称）
+            var pageTitles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (GenerateIndex)
+            {
+                CollectContentKeywords(entries, pageTitles, ContentNodes);
+                CollectPageTitleKeywords(entries, pageTitles, workingDirectory, files);
+            }
+
+            CollectCustomKeywords(entries, pageTitles, IndexKeywords);
+
+            //无索引内容
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            PostLoggingMessage("创建索引文件");
+
+            string indexFileName = string.Format("{0}.hhk", Path.GetRandomFileName());
+            // Must run before CreateProjectFile, which writes this parameter into OPTIONS and
+            // reads it back for the window definition.
+            UpdateProjectParam("Index File", indexFileName);
+
+            string indexFilePath = Path.Combine(workingDirectory, indexFileName);
+            AddCleanFiles(indexFilePath);
+
+            HtmlDocument document = new HtmlDocument();
+
+            HtmlNode htmlNode = document.CreateElement("HTML");
+            document.DocumentNode.AppendChild(htmlNode);
+            htmlNode.AppendChild(document.CreateElement("HEAD"));
+
+            HtmlNode bodyNode = document.CreateElement("BODY");
+            htmlNode.AppendChild(bodyNode);
+
+            //改变字体
+            AppendIndexProperties(document, bodyNode, ContentFont);
+
+            HtmlNode ulNode = document.CreateElement("UL");
+            bodyNode.AppendChild(ulNode);
+
+            var keywords = new List<string>(entries.Keys);
+            keywords.Sort(StringComparer.CurrentCulture);
+
+            foreach (var keyword in keywords)
+            {
+                AppendIndexEntry(document, ulNode, keyword, entries[keyword]);
+            }
+
+            //保存文件（与项目文件相同的编码）
+            document.Save(indexFilePath, Encoding.Default);
+        }
+
+        private void CollectContentKeywords(IDictionary<string, List<KeyValuePair<string, string>>> entries, IDictionary<string, string> pageTitles, params ContentNode[] contentNodes)
+        {
+            if (contentNodes == null)
+            {
+                return;
+            }
+
+            foreach (var contentNode in contentNodes)
+            {
+                if (contentNode == null)
+                {
+                    continue;
+                }
+
+                AddIndexEntry(entries, contentNode.Name, contentNode.Name, contentNode.Path);
+                RememberPageTitle(pageTitles, contentNode.Path, contentNode.Name);
+
+                CollectContentKeywords(entries, pageTitles, contentNode.Nods);
+            }
+        }
+
+        private void CollectPageTitleKeywords(IDictionary<string, List<KeyValuePair<string, string>>> entries, IDictionary<string, string> pageTitles, string workingDirectory, string[] files)
+        {
+            foreach (var file in files)
+            {
+                if (!IsHtmlPage(file))
+                {
+                    continue;
+                }
+
+                string title = ReadPageTitle(Path.Combine(workingDirectory, file));
+
+                if (string.IsNullOrEmpty(title))
+                {
+                    continue;
+                }
+
+                AddIndexEntry(entries, title, title, file);
+                RememberPageTitle(pageTitles, file, title);
+            }
+        }
+
+        private void CollectCustomKeywords(IDictionary<string, List<KeyValuePair<string, string>>> entries, IDictionary<string, string> pageTitles, IDictionary<string, string[]> keywords)
+        {
+            if (keywords == null)
+            {
+                return;
+            }
+
+            foreach (var pair in keywords)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (var page in pair.Value)
+                {
+                    AddIndexEntry(entries, pair.Key, GetTopicName(pageTitles, page), page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first title seen for a page, so contents node names win over page titles.
+        /// </summary>
+        private static void RememberPageTitle(IDictionary<string, string> pageTitles, string path, string title)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(title))
+            {
+                return;
+            }
+
+            string key = NormalizeIndexPath(path);
+
+            if (!pageTitles.ContainsKey(key))
+            {
+                pageTitles.Add(key, title);
+            }
+        }
+
+        private static string GetTopicName(IDictionary<string, string> pageTitles, string path)
+        {
+            string title;
+
+            if (!string.IsNullOrEmpty(path) && pageTitles.TryGetValue(NormalizeIndexPath(path), out title))
+            {
+                return title;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Empty keywords or paths are ignored. A path already listed under the same keyword
+        /// (ignoring case and slash direction) is not added twice.
+        /// </summary>
+        private static void AddIndexEntry(IDictionary<string, List<KeyValuePair<string, string>>> entries, string keyword, string topicName, string path)
+        {
+            if (string.IsNullOrEmpty(keyword) || string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            keyword = keyword.Trim();
+
+            if (keyword.Length == 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, string>> topics;
+
+            if (!entries.TryGetValue(keyword, out topics))
+            {
+                topics = new List<KeyValuePair<string, string>>();
+                entries.Add(keyword, topics);
+            }
+
+            string normalizedPath = NormalizeIndexPath(path);
+
+            if (topics.Exists(topic => string.Equals(NormalizeIndexPath(topic.Value), normalizedPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            topics.Add(new KeyValuePair<string, string>(string.IsNullOrEmpty(topicName) ? keyword : topicName, path));
+        }
+
+        private static string NormalizeIndexPath(string path)
+        {
+            return path.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// 字体（目录和索引）
         /// </summary>
         public string ContentFont { get; set; }
+
+        /// <summary>
+        /// 是否生成索引（关键字取自目录节点和页面标题）
+        /// </summary>
+        public bool GenerateIndex { get; set; }
+
+        /// <summary>
+        /// 附加的索引关键字（关键字 -> 页面路径），不依赖 GenerateIndex
+        /// </summary>
+        public IDictionary<string, string[]> IndexKeywords { get; set; }
 
         /// <summary>
         /// 目录节点
@@ -403,6 +611,58 @@
             pathNode.SetAttributeValue("value", contentNode.Path);
 
             return liNode;
+        }
+
+        /// <summary>
+        /// One LI per keyword. A single target gives Name=keyword and Local=path. Several targets
+        /// give Name=keyword followed by a Name (topic title) and Local pair for each page.
+        /// </summary>
+        private void AppendIndexEntry(HtmlDocument document, HtmlNode ulNode, string keyword, List<KeyValuePair<string, string>> topics)
+        {
+            HtmlNode liNode = document.CreateElement("LI");
+            ulNode.AppendChild(liNode);
+
+            HtmlNode objectNode = document.CreateElement("OBJECT");
+            liNode.AppendChild(objectNode);
+            objectNode.SetAttributeValue("type", "text/sitemap");
+
+            AppendParam(document, objectNode, "Name", keyword);
+
+            foreach (var topic in topics)
+            {
+                if (topics.Count > 1)
+                {
+                    AppendParam(document, objectNode, "Name", topic.Key);
+                }
+
+                AppendParam(document, objectNode, "Local", topic.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a site properties object carrying the font. A null or empty font writes nothing.
+        /// </summary>
+        private void AppendIndexProperties(HtmlDocument document, HtmlNode bodyNode, string indexFont)
+        {
+            if (string.IsNullOrEmpty(indexFont))
+            {
+                //忽略
+                return;
+            }
+
+            HtmlNode propertiesNode = document.CreateElement("OBJECT");
+            bodyNode.AppendChild(propertiesNode);
+            propertiesNode.SetAttributeValue("type", "text/site properties");
+
+            AppendParam(document, propertiesNode, "Font", indexFont);
+        }
+
+        private void AppendParam(HtmlDocument document, HtmlNode objectNode, string name, string value)
+        {
+            HtmlNode paramNode = document.CreateElement("param");
+            objectNode.AppendChild(paramNode);
+            paramNode.SetAttributeValue("name", name);
+            paramNode.SetAttributeValue("value", value);
         }
 
         /// <summary>
@@ -465,8 +725,8 @@
         }
 
         /// <summary>
-        /// Missing keys give an empty string. Index File is never set here, so that window field is
-        /// always blank.
+        /// Missing keys give an empty string. Index File is set only when CreateIndexFile found
+        /// keywords, otherwise that window field is blank.
         /// </summary>
         private string GetProjectParam(string keyName)
         {
@@ -498,7 +758,8 @@
         /// <summary>
         /// Fixed language, compatibility and compile options are set first. Title, Default topic
         /// and Default Window are added only when non-empty. Every entry in _projectParams is then
-        /// written as key=value, including Compiled File and Contents File set earlier in Build.
+        /// written as key=value, including Compiled File, Contents File and Index File set earlier
+        /// in Build.
         /// </summary>
         private string[] CreateOptions(string windowName)
         {
@@ -806,5 +1067,53 @@
             //添加相对路径
             return Array.ConvertAll(files, file => AppPathBase.MakeRelativePath(directory, file, true));
         }
+
+        private static bool IsHtmlPage(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(file);
+
+            return string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the page title with entities decoded and whitespace collapsed, or an empty
+        /// string when the page is missing, has no title or cannot be read.
+        /// </summary>
+        private string ReadPageTitle(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                HtmlDocument document = new HtmlDocument();
+                document.Load(filePath, Encoding.Default);
+
+                HtmlNode titleNode = document.DocumentNode.SelectSingleNode("//title");
+
+                if (titleNode == null)
+                {
+                    return string.Empty;
+                }
+
+                string title = HtmlEntity.DeEntitize(titleNode.InnerText);
+
+                return string.Join(" ", title.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            catch (Exception e)
+            {
+                PostLoggingMessage(string.Format("读取页面标题发生错误：{0}", filePath), e);
+
+                return string.Empty;
+            }
+        }
     }
 }
